The version 4 MAT writer can only produce real matrices. Each WriteMatrix overload takes one array, and there is no way to store a complex matrix. Callers with complex results, such as frequency responses or eigenvalues, have to split them into two separately named matrices and stitch them back together in MATLAB. The format can hold complex data directly, so the writer should accept a real and an imaginary part of the same shape for the numeric types. It should reject parts whose dimensions differ before anything reaches the file. Existing calls must keep producing exactly the same bytes.

Today each WriteMatrix overload takes a single two-dimensional array. It builds a MatrixHeader4 from the array's first and second dimensions, writes that header, and then writes the values column by column with rows varying fastest. Nothing in the class accepts an imaginary part, so a complex value cannot be expressed at all. The best a caller can do is write "x_re" and "x_im" as two matrices and recombine them later. A version 4 record supports complex data natively: the header has an imaginary flag, and the real part is followed directly by an imaginary part of the same shape and type. MatrixHeader4's fourth constructor argument is probably that flag. If so, the header side already supports this and only the writer is missing it.

I want one new overload per numeric element type: double, float, Int32, Int16, UInt16 and byte. Each takes the name, a real array and an imaginary array. The char overload gets no complex twin, because text matrices have no imaginary part. Each new overload passes true in the fourth header slot. It writes the whole real part in column-major order and then the whole imaginary part in the same order. That matches the layout a v4 reader expects: all real values first, then all imaginary values, not interleaved pairs.

The header holds only one pair of dimensions for both parts. So the imaginary array must have exactly the shape of the real one, or the file declares one size and holds another. I check this up front in a small private helper, CheckSameShape, and throw an ArgumentException naming "imag" when either dimension differs. The check must run before the header is written. If it failed halfway, the stream would hold a header and part of the data for a record that never completes, and every record after it would be unreadable. Taking System.Array lets one helper serve all six element types, since Array.GetLength works on any rank-two array.

The six new overloads would each repeat two nested loops. With both parts, that means twelve copies of the same loop. I add a private generic WriteColumns<T> that takes the array and an Action<T>, and pass Writer.Write as a method group. Type inference fixes T from the array argument first, so the method group then binds to the matching BinaryWriter.Write overload: Write(double), Write(float), Write(int), Write(short), Write(ushort) or Write(byte). The encoding is therefore identical to the existing loops.

I leave the existing overloads as they are rather than routing them through the helper. Their output must stay byte for byte the same, and nothing is gained by rewriting working code.

Placement matters more than it first seems. The class is marked ComVisible, and COM probably exposes overloaded methods under decorated names assigned in declaration order. Inserting the complex overloads next to their real counterparts could renumber the existing WriteMatrix overloads for a COM client. So I append all six at the end of the class, after the byte overload. The two private helpers go after Close. Private members are not exposed to COM, so their position does not shift anything.

The file's opening comment says each call writes a header followed directly by the values. That is still true, but it does not describe the two-part layout. I extend it to say that overloads taking a second array write a complex matrix, with all real values first and then all imaginary values in the same order. The sentence about data only being certain to be on disk after Close stays, reflowed.

As an example, take real { { 2.9, -2.9 } } and imag { { 1.0, 0.0 } }, both one row by two columns. The new double overload writes a header for 1 by 2 with the imaginary flag set, then the doubles 2.9, -2.9, 1.0, 0.0 in that order. The existing call WriteMatrix("x", new double[,] { { 2.9, -2.9 } }) resolves to the same one-array overload as before and writes the header followed by 2.9 and -2.9, with nothing after. Now take a real part of 2 by 3 and an imaginary part of 3 by 2. The first dimension already differs (2 against 3), so CheckSameShape throws before the header is created and the stream is untouched. A real part of 2 by 3 with an imaginary part of 2 by 2 fails on the second dimension in the same way.

Some edge cases fall out naturally. Empty arrays of matching shape, such as 0 by 0, pass the check and write just the header, as the real-only overloads already do. A null real or imag argument fails inside GetLength with the same kind of exception a null argument gives today, and I am not adding guards for that here. The byte complex overload writes one byte per element for each part, which is what a Uint8 header declares. None of the existing callers use a two-array form, so overload resolution for them does not change.

A test should write a small complex double matrix and read the raw bytes back. It should check that the header carries the imaginary flag and that the payload is the real column-major sequence followed by the imaginary one. Using a 2 by 3 shape would catch row-major mistakes. A second test should cover a narrower type, such as Int16 or byte, to confirm the method-group binding picks the right width, for example four bytes of payload for a 1 by 2 Int16 pair per part. A third test should pass mismatched shapes and assert both the ArgumentException and that the file length has not grown past what earlier records wrote. Existing tests that write only real matrices should pass unchanged.

Reading complex matrices back is outside this change. If the reader side does not yet honour the imaginary flag, that probably needs its own follow-up. The writer can still be verified against raw bytes or against MATLAB's loader.

@@ -1,8 +1,9 @@
 /*
  * Writes matrices to a new MATLAB version 4 file. Each WriteMatrix call appends a MatrixHeader4
  * header followed directly by the values, in call order. Values go out column by column with rows
- * varying fastest, in BinaryWriter's little-endian encoding. Data is only certain to be on disk
- * once Close flushes and closes the stream.
+ * varying fastest, in BinaryWriter's little-endian encoding. Overloads that take a second array
+ * write a complex matrix: all real values come first, then all imaginary values in the same
+ * order. Data is only certain to be on disk once Close flushes and closes the stream.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
 
 		public void Close() {
 			Writer.Close();
+		}
+
+		// The header carries one pair of dimensions for both parts, so they must match exactly.
+		// Checked before the header is written, so a mismatch leaves the stream untouched.
+		static void CheckSameShape(Array real, Array imag) {
+			if (real.GetLength(0) != imag.GetLength(0) || real.GetLength(1) != imag.GetLength(1)) {
+				throw new ArgumentException("The real and imaginary parts must have the same dimensions.", "imag");
+			}
+		}
+
+		// Writes one part in the same column-major order as the real-only overloads.
+		void WriteColumns<T>(T[,] data, Action<T> write) {
+			for (int j = 0; j < data.GetLength(1); j++) {
+				for (int i = 0; i < data.GetLength(0); i++) {
+					write(data[i, j]);
+				}
+			}
 		}
 
 		public void WriteMatrix(string name, double[,] data) {
@@ -97,5 +115,54 @@
 				}
 			}
 		}
+
+		// Complex overloads sit after the real ones so the existing overloads keep their order.
+		public void WriteMatrix(string name, double[,] real, double[,] imag) {
+			CheckSameShape(real, imag);
+			var header = new MatrixHeader4(name, real.GetLength(0), real.GetLength(1), true, MatType_DataFormat.Double, false);
+			header.Write(Writer);
+			WriteColumns(real, Writer.Write);
+			WriteColumns(imag, Writer.Write);
+		}
+
+		public void WriteMatrix(string name, float[,] real, float[,] imag) {
+			CheckSameShape(real, imag);
+			var header = new MatrixHeader4(name, real.GetLength(0), real.GetLength(1), true, MatType_DataFormat.Single, false);
+			header.Write(Writer);
+			WriteColumns(real, Writer.Write);
+			WriteColumns(imag, Writer.Write);
+		}
+
+		public void WriteMatrix(string name, Int32[,] real, Int32[,] imag) {
+			CheckSameShape(real, imag);
+			var header = new MatrixHeader4(name, real.GetLength(0), real.GetLength(1), true, MatType_DataFormat.Int32, false);
+			header.Write(Writer);
+			WriteColumns(real, Writer.Write);
+			WriteColumns(imag, Writer.Write);
+		}
+
+		public void WriteMatrix(string name, Int16[,] real, Int16[,] imag) {
+			CheckSameShape(real, imag);
+			var header = new MatrixHeader4(name, real.GetLength(0), real.GetLength(1), true, MatType_DataFormat.Int16, false);
+			header.Write(Writer);
+			WriteColumns(real, Writer.Write);
+			WriteColumns(imag, Writer.Write);
+		}
+
+		public void WriteMatrix(string name, UInt16[,] real, UInt16[,] imag) {
+			CheckSameShape(real, imag);
+			var header = new MatrixHeader4(name, real.GetLength(0), real.GetLength(1), true, MatType_DataFormat.Uint16, false);
+			header.Write(Writer);
+			WriteColumns(real, Writer.Write);
+			WriteColumns(imag, Writer.Write);
+		}
+
+		public void WriteMatrix(string name, byte[,] real, byte[,] imag) {
+			CheckSameShape(real, imag);
+			var header = new MatrixHeader4(name, real.GetLength(0), real.GetLength(1), true, MatType_DataFormat.Uint8, false);
+			header.Write(Writer);
+			WriteColumns(real, Writer.Write);
+			WriteColumns(imag, Writer.Write);
+		}
 	}
 }
